The relic book only ever lists relics one way: highest STAR first, then GROUP_ID, then grad. A player who wants to see a whole group together, or to compare relics by grad, has to hunt through the list.

Let the book's UI buttons re-sort the open list by star, by group or by grad. A newly chosen field starts with the highest value first, and choosing the current field again reverses it. Relics that tie on the chosen field keep today's order among themselves. The book must still open in the order it has now.

The order of the book is fixed inside SetData. The comparison handed to RelicsData.i.GetSort looks at STAR, then GROUP_ID, then grad, always comparing b to a, so every level is descending. Nothing in that comparison depends on any state of the component. SetData is also private and is run by the call that closes Start, so a button in the book has nothing to call and no way to ask for another order.

The groundwork for re-sorting is already here. The header comment says that a later SetData call reuses existing rows by position, creates only the extra rows it needs and hides any left over. A re-sort is exactly such a later call: the same relics, the same number of rows, a different relic at each position. So I don't need to move row objects around or destroy them. I only need to remember the player's choice and run SetData again.

For the choice I keep two private fields, sortKey and ascending, with a small private enum for the three fields a player can pick. They start as SortKey.Star and false, which is the present order. The entry points are three public methods without parameters, OnClickSortStar, OnClickSortGroup and OnClickSortGrad. One public method taking the enum would be shorter, but a Unity Button's OnClick list in the inspector does not offer methods with an enum parameter, and passing a bare int would leave magic numbers in the scene. All three go through SortBy, which settles the direction, stores the key and rebuilds the list.

The direction rule fits in one expression: ascending becomes true only when the key equals the current one and the list is not already ascending. A second press on the same key therefore reverses it, a third press restores it, and a switch to another key always starts from the highest value. Because the book opens on STAR descending, the very first press on the star button turns the list to lowest star first. That follows from the rule, and it is useful, since otherwise that press would appear to do nothing.

In the comparison itself I put the chosen key in front of the existing logic instead of writing three separate comparators. If the chosen key tells two relics apart, that result is returned. If it ties, control falls through to the STAR, GROUP_ID, grad chain as it stands. Only the leading key reverses, so ties stay in the familiar order in either direction. I reverse by swapping the arguments to CompareBy rather than by negating its result, because CompareTo promises only a sign and swapping relies on nothing more. With the starting choice the first step is b.STAR against a.STAR, as now, and equal stars go on to the group and grad comparison, so the opening order does not change.

Take three relics: P with STAR 3, GROUP_ID 1, grad 2; Q with STAR 2, GROUP_ID 5, grad 4; and R with STAR 3, GROUP_ID 4, grad 1. The present comparison always gives R, P, Q, because R and P share STAR 3 and R has the higher group. The new one gives the same R, P, Q on opening. Sorting by group gives Q, R, P, and pressing group again gives P, R, Q. Sorting by grad gives Q, P, R.

The same relics show how ties behave. Pressing star right after opening gives Q, R, P: the STAR 2 relic moves to the front, while R still precedes P because the tie on STAR 3 is settled by the higher group. Reversing the whole comparison would have given Q, P, R instead, shuffling relics inside a star for no benefit to someone who only asked for low stars first.

Two things outside this class need a look. Each re-sort calls SetDate on rows that already display another relic, so SetDate has to overwrite everything it shows; it probably does, but an icon or marker set only under some condition would linger. I also have to check whether GetSort sorts a copy or the shared list. If it sorts in place, other screens that read that list could pick up the player's order. The buttons themselves still have to be placed in the scene and wired to the new methods.

A test should pin the opening order with relics that tie on STAR and on GROUP_ID, then each key in both directions, including the tie case above. It should also check that a switch from a reversed key to another one starts from the highest value, and that repeated sorting leaves the number of rows unchanged. The comments on the sort order also have to change, since the promise that STAR 3 always precedes STAR 2 now holds only for the starting choice.

@@ -1,5 +1,7 @@
 /*
  * Builds the relic list by cloning a hidden template row once per relic, after sorting the relics.
+ * The sort buttons pick STAR, GROUP_ID or grad as the leading key and rebuild the list; picking
+ * the current key again reverses it.
  * Clones are pooled in infos by position: a later SetData call reuses existing rows in order,
  * creates only the extra rows it needs, and hides but keeps any rows left over.
  */
@@ -11,7 +13,16 @@
     public GameObject objItem;
     
 
+    enum SortKey
+    {
+        Star,
+        Group,
+        Grad
+    }
+
     UIRelicsBookInfo[] infos = new UIRelicsBookInfo[0];
+    SortKey sortKey = SortKey.Star;
+    bool ascending = false;
 
     void Start()
     {
@@ -19,15 +30,44 @@
         SetData();
     }
 
+    // Parameterless so that they can be wired to the sort buttons in the inspector.
+    public void OnClickSortStar()
+    {
+        SortBy(SortKey.Star);
+    }
+
+    public void OnClickSortGroup()
+    {
+        SortBy(SortKey.Group);
+    }
+
+    public void OnClickSortGrad()
+    {
+        SortBy(SortKey.Grad);
+    }
+
+    void SortBy(SortKey key)
+    {
+        // The current key again reverses the direction; a new key starts with the highest first.
+        ascending = key == sortKey && !ascending;
+        sortKey = key;
+        SetData();
+    }
+
     void SetData()
     {
         List<UIRelicsBookInfo> listitem = new List<UIRelicsBookInfo>();
         int index = 0;
-        // Comparing b to a gives descending order: higher STAR first, then higher GROUP_ID within
-        // a star, then higher grad within a group. For example, a STAR 3 relic comes before any
+        // The chosen key decides first, in the chosen direction. Relics that tie on it fall through
+        // to a fixed descending order: higher STAR first, then higher GROUP_ID within a star, then
+        // higher grad within a group. With the starting choice, a STAR 3 relic comes before any
         // STAR 2 relic whatever its group.
         List<RelicsData.Data> list = RelicsData.i.GetSort((a,b) =>
         {
+            int first = ascending ? CompareBy(sortKey, a, b) : CompareBy(sortKey, b, a);
+            if (first != 0)
+                return first;
+
             if (b.STAR == a.STAR)
             {
                 if(b.GROUP_ID == a.GROUP_ID)
@@ -85,4 +125,18 @@
 
         infos = listitem.ToArray();
     }
+
+    // Ascending comparison on a single key; swap a and b for descending.
+    static int CompareBy(SortKey key, RelicsData.Data a, RelicsData.Data b)
+    {
+        switch (key)
+        {
+            case SortKey.Group:
+                return a.GROUP_ID.CompareTo(b.GROUP_ID);
+            case SortKey.Grad:
+                return a.grad.CompareTo(b.grad);
+            default:
+                return a.STAR.CompareTo(b.STAR);
+        }
+    }
 }
